When a user has no orders, or none with the status of the selected tab, the order list is simply blank. Nothing tells them whether it is still loading, has failed or really is empty. Show a short hint when the list turns out to be empty, worded for the selected tab, including after the last remaining row is deleted. The hint should not appear while the rows are cleared and a new list is awaited, nor beside a list that has orders. Scenes that have no hint element set up must keep working as they do today.

Refresh builds one row for each entry of myOrderModelList, and apart from bounding that loop, its only use of the size of that list is to decide whether rows drag the scroll view. With zero entries, dragScroll is false, the loop body never runs and the screen stays blank. That is exactly what it looks like after RemoveOrderListItem has emptied the grid and nothing has replaced the rows yet. The user cannot tell "no orders" from "not here yet", so the need is for a visible sign at the moments when the list is known to be empty.

There are three such moments to handle. Refresh knows the answer outright, because it holds the list. RemoveOrderListItem knows only that old rows are going away, which says nothing about what comes next, so it has to hide the hint. RemoveOneOrder may take away the last row, and there the hint has to come up without any Refresh. A single private helper, ShowEmptyTip, serves all three, so the wording and the visibility live in one place.

In Refresh I decide from myOrderModelList.Count and not from the children of orderGrid. Destroy works at the end of the frame, so if the grid is cleared and refilled within one frame, the old rows still count as children and a child count would claim the list has content. I also make the call before the loop, so the hint already has the right state when the first row is created.

RemoveOneOrder is the opposite case. It destroys a game object and does not touch the list, so the list's count would still include the deleted order. Taking the order out of myOrderModelList would fix that number, but the setter receives that list from outside; PaySuccessUI, for one, hands its own list over, and I don't want a hint to start altering a collection someone else may hold. Counting rows is enough: the doomed row is still a child at that point, so a childCount of 1 means it is the last one.

That test needs one more condition. The cancel request goes over the network, so the user can probably switch tabs before RemoveOneOrder runs. The remembered row is then already destroyed and compares equal to null, and a single child in the grid would be an unrelated order from the new tab. Requiring orderObj to be non-null keeps the hint away from that row. Destroy itself is still called in every case, as it is now.

Two inputs show the difference. With tradeStatus 1 and an empty list, Refresh today draws nothing; with the hint in place the label reads 暂无未付款订单 and is active. With tradeStatus 0 and three orders, the three rows appear as before and the label is inactive. For deletion, a grid with two children loses one and shows no hint, while a grid whose only child is orderObj shows it at once.

The label is a public UILabel field that has to be assigned in the scene, and existing scenes have nothing there. ShowEmptyTip therefore returns early when it is null, which leaves those scenes with the blank list they have now. The label must not sit under orderGrid, since RemoveOrderListItem destroys every child of the grid, and it would also spoil the child count; the field comment says so. BannerUI also calls RemoveOrderListItem from outside, and its call keeps the same signature and simply hides the hint as well.

A test should pin down an empty list for each of the four tradeStatus values, a filled list after an empty one, a clear with no Refresh following, deletion of the last row against one of two, deletion after the remembered row is gone, and an unassigned label. One thing still has to be checked: whether the code that receives the filtered list calls Refresh when the server returns no orders. If it skips that call, the hint stays hidden on that tab.

@@ -26,6 +26,11 @@
     /// active.
     /// </summary>
     public GameObject MyOrderTotalBtn, WeiFuKuanBtn, WeiXiaoFeiBtn, WeiPingJiaBtn;
+    /// <summary>
+    /// Optional hint shown while the selected tab has no orders. It must not be a child of
+    /// orderGrid, whose children are all destroyed when the rows are cleared.
+    /// </summary>
+    public UILabel emptyTip;
     /// <summary>
     /// Set by SetMyOrderModelList and read by Refresh, the lookups and the delete handler. It must
     /// be set before OnEnable rebuilds the list, or those calls throw on null.
@@ -230,6 +235,12 @@
     /// </summary>
     public void RemoveOneOrder()
     {
+        // Destroy takes effect at the end of the frame, so the last row still counts as a child
+        // here. A remembered row that was already cleared equals null and leaves the hint alone.
+        if (orderObj != null && orderGrid.transform.childCount == 1)
+        {
+            ShowEmptyTip(true);
+        }
         Destroy(orderObj);
         orderGrid.GetComponent<UIGrid>().repositionNow = true;
     }
@@ -281,6 +292,9 @@
     {
         // Rows drag the scroll view only with 5 or more orders: 4 gives false, 5 gives true.
         bool dragScroll = myOrderModelList.Count < 5 ? false : true;
+
+        // The list decides here, since rows cleared in this frame still count as grid children.
+        ShowEmptyTip(myOrderModelList.Count == 0);
 
         for (int i = 0; i < myOrderModelList.Count; i++)
         {
@@ -425,8 +439,41 @@
         www.Dispose();
     }
 
+    /// <summary>
+    /// Shows or hides the empty hint, worded for the selected tab. Without an assigned label an
+    /// empty list just stays blank.
+    /// </summary>
+    private void ShowEmptyTip(bool show)
+    {
+        if (emptyTip == null)
+        {
+            return;
+        }
+
+        switch (tradeStatus)
+        {
+            case 1:
+                emptyTip.text = "暂无未付款订单";
+                break;
+            case 2:
+                emptyTip.text = "暂无未消费订单";
+                break;
+            case 3:
+                emptyTip.text = "暂无未评价订单";
+                break;
+            default:
+                emptyTip.text = "暂无订单";
+                break;
+        }
+
+        emptyTip.gameObject.SetActive(show);
+    }
+
     public void RemoveOrderListItem()
     {
+        // Cleared rows do not mean there are no orders; Refresh decides once a list is there.
+        ShowEmptyTip(false);
+
         // Destroy takes effect at the end of the frame, so childCount is fixed while the loop runs
         // and each child present at the start is destroyed.
         for (int i = 0; i < orderGrid.transform.childCount; i++)
